The upload step for a single miniature is harder to follow than it should be. The normal upload path sits inside a conditional, and the short failure case trails at the very end, well away from the lookup it belongs to. The asset's texture name is fetched four times for one call, and the "Syncing up ..." wording is spelled out separately for the whole stage and for each miniature, so the two can drift apart. Please tidy this so the step reads top to bottom and the wording lives in one place. Status texts, log lines and uploads must stay exactly as they are.

StartUploadingAsset does three things: it looks an ID up, announces which miniature is being sent, and hands the asset with four paths to the account manager. The last two happen inside the success branch of TryGetAsset, and the else branch that logs the failed lookup only comes after the whole upload call. To learn what happens when the ID is missing, a reader has to get past the status text, the comment about the flag and a six-line call. The behaviour is right; the shape hides it.

There are also two small repetitions. The upload call reads miniatureAsset.TextureName four times, once per path, which makes the lines long and buries the parts that really differ: the true/false flag and the two thumbnail sizes. And the status format, "Syncing up " followed by a subject and "...", is written once in Prepare as a finished literal and again in StartUploadingAsset as a concatenation. Someone rewording one could easily miss the other, and the user would then see the phrasing change as soon as the first miniature starts.

For the branch, I turn the condition around: when TryGetAsset returns false, the method logs "Failed to get miniature asset " plus the index and returns. Everything after that deals with an asset that was found, so it moves out one level. The out variable stays declared where it is, and it is definitely assigned once TryGetAsset has been called, so using it after the early return compiles. The existing comment about the missing ID still holds and now sits directly above the code it describes.

For the wording, I add a small private static method, SyncingUpStatus, which takes the subject and returns the finished text. It sits between the two methods that need it. A constant for the prefix alone would leave the trailing dots duplicated, and a helper that also assigned statusMessage and logged it would be wrong for Prepare, which sets the message without logging it. Returning only the string lets each caller keep its own side effects. Unescaping stays at the call for the friendly name, because "miniatures" is a fixed word and needs none.

For the paths, a local textureName is enough. I considered moving the whole upload call into its own method, but once the branch is flattened the remaining body is short and linear, and another hop would only make the reader jump. Pulling the four path expressions into separate helpers would likewise cost more lines than it saves. The local does assume that TextureName gives the same value on each read within one call, which is probably so for a plain asset property.

Take index 3 with an asset whose friendly name is Orc and which needs no unescaping. At present the method logs "Starting to upload miniature 3", sets and logs "Syncing up Orc...", and calls UploadMiniature with two texture paths, flag true first, then the medium and small thumbnail paths. With the new lines the same two log entries appear in the same order and the arguments arrive in the same order. If the ID at index 3 is no longer found, both forms log the starting line and then "Failed to get miniature asset 3", leave statusMessage alone and upload nothing. Prepare still produces "Syncing up miniatures...".

SyncerUploadDeletedAssetsPortraits creates this syncer as the stage that follows it, and nothing it relies on needs to move: all three overrides keep their signatures, and the new method is private. The base class probably decides when to go on to the next index, so the early return must not add any signal of its own; falling off the end of the else branch gives none today either.

A test worth having would use a fake account manager and pin down two cases: a found asset yields exactly one UploadMiniature call with the four paths in order and the expected status text, and a missing ID yields no call and an unchanged status. A check on the text set by Prepare would cover the other use of the shared wording.

@@ -46,7 +46,7 @@
 
         protected override void Prepare()
         {
-            this.statusMessage = "Syncing up miniatures...";
+            this.statusMessage = SyncingUpStatus("miniatures");
 
             // Only the user collection is queued; included miniatures are left alone.
             var miniatureCollection = this.miniatures.UserCollection;
@@ -58,6 +58,12 @@
             }
         }
 
+        // Builds the status text shown for the whole stage and for each single miniature.
+        private static string SyncingUpStatus(string subject)
+        {
+            return "Syncing up " + subject + "...";
+        }
+
         protected override void StartUploadingAsset(int index)
         {
             SafeDebug.Log("Starting to upload miniature " + index);
@@ -65,25 +71,25 @@
             PortraitAsset miniatureAsset;
             // If the ID is no longer found, only a log line is written and no upload is started
             // for this index.
-            if (this.miniatures.TryGetAsset(this.assetIDs[index], out miniatureAsset))
-            {
-                // The status shows the friendly name with the Sanitizer's unescaping applied.
-                this.statusMessage = "Syncing up " + new Sanitizer().UnescapeUserInput(miniatureAsset.FriendlyName) + "...";
-                SafeDebug.Log(this.statusMessage);
-
-                // The true/false flag selects two texture save paths; the thumbnails use the
-                // asset's medium (256) and small (128) sizes.
-                this.accountManager.UploadMiniature(
-                    miniatureAsset,
-                    this.miniatures.UserTextureSavePath(miniatureAsset.TextureName, true),
-                    this.miniatures.UserTextureSavePath(miniatureAsset.TextureName, false),
-                    this.miniatures.UserThumbnailSavePath(miniatureAsset.TextureName, miniatureAsset.ThumbnailMediumSize),
-                    this.miniatures.UserThumbnailSavePath(miniatureAsset.TextureName, miniatureAsset.ThumbnailSmallSize));
-            }
-            else
+            if (!this.miniatures.TryGetAsset(this.assetIDs[index], out miniatureAsset))
             {
                 SafeDebug.Log("Failed to get miniature asset " + index);
+                return;
             }
+
+            // The status shows the friendly name with the Sanitizer's unescaping applied.
+            this.statusMessage = SyncingUpStatus(new Sanitizer().UnescapeUserInput(miniatureAsset.FriendlyName));
+            SafeDebug.Log(this.statusMessage);
+
+            // The true/false flag selects two texture save paths; the thumbnails use the
+            // asset's medium (256) and small (128) sizes.
+            var textureName = miniatureAsset.TextureName;
+            this.accountManager.UploadMiniature(
+                miniatureAsset,
+                this.miniatures.UserTextureSavePath(textureName, true),
+                this.miniatures.UserTextureSavePath(textureName, false),
+                this.miniatures.UserThumbnailSavePath(textureName, miniatureAsset.ThumbnailMediumSize),
+                this.miniatures.UserThumbnailSavePath(textureName, miniatureAsset.ThumbnailSmallSize));
         }
     }
 }
